The console only knows `wait S`, `tap X Y` and `look`, and it reads only what is typed. Replaying a session means piping a file in, and that file cannot hold comments: every blank or annotated line prints "not understood". `wait` takes seconds, so there is no way to step an exact number of frames. `look` dumps the whole scene, and repeated names such as `endCheck` make one object hard to pick out.

The console should:
- run script files named on the command line before reading input, echoing each line;
- ignore blank lines and lines starting with `#`;
- step exact frame counts;
- print a single object's subtree by name or by a path like `Fence2/endCheck`;
- list its commands.

Today `Main` does all the work inline. It sets up, builds level 0, then reads standard input line by line. Each line is split into words, and every word after the first is parsed as an invariant-culture float, with NaN standing for a failure. The line is then matched against three shapes: `wait` with one number, `tap` with two numbers, and a trimmed line equal to `look`. Everything else prints "not understood: " followed by the line. The comment on this loop even spells out that an empty line falls through to that message. A whitespace-only line does too, because `line.Trim() == "look"` is false and the other branches need a command word.

That is fine for a person typing, but it is poor for repeatable sessions, which is where a stand-in player earns its keep. A script piped through standard input gets no echo, so the output cannot be lined up with the commands that produced it. It also cannot contain a blank line or a note without getting a "not understood" line back. So the first part of the work is to move the per-line handling out of the loop into its own method, `Execute`. Then two sources can feed it: script files named as arguments to `Main`, run in order with each line echoed after "> ", and then standard input as before.

`Main` becomes `Main(string[] args)`. Nothing else in the program calls `Main`. The tests only call `Program.Setup()`, and that stays as it is. A path that does not exist is reported as "no script PATH" and skipped rather than aborting the run, so a mistyped argument still leaves the interactive session usable. Reading the file needs `System.IO`, so that import joins the others.

Inside `Execute`, the trimmed line is checked first. If it is empty or starts with "#", the method returns without printing anything. This is a deliberate change for interactive use too: an empty typed line used to print "not understood: " and now prints nothing. I think that is the right trade. An empty line is never a mistake worth a message, and keeping the old behaviour for stdin but not for scripts would make the same text behave differently depending on where it came from. Doing this check before the split also means `words` is never empty afterwards, so `words[0]` is safe in the new `look` branch.

Frame stepping is the second gap. `wait` hands seconds to `Host.Run`. Per the comment in `Look`, time advances in sixtieths of a second, so stepping a known number of frames through `wait` means writing fractions such as `wait 0.0166667`. That depends on how the host rounds. The `tap` branch already calls `Host.Frame()` directly, so the honest way to step N frames is to call `Host.Frame()` N times.

The new `frames N` command does exactly that. It accepts only a finite, non-negative whole number, checked by a small helper `IsCount`. "Infinity" parses as a float in the invariant culture, and without the infinity check `frames Infinity` would loop forever. `frames 2.5` or `frames -1` fall through to "not understood", like any other malformed command. The loop counter is a `long` compared against the float rather than an `int` cast of it, so a very large count does not wrap into a negative loop bound.

Take the example input `frames 90` followed by `look`. Today the first line has two words, and `wait` and `tap` do not match. It is not `look`, so it prints "not understood: frames 90", and the following `look` shows the time unchanged. Under the new lines, ninety calls to `Host.Frame()` run. By the existing comment that Time.time is the frame count divided by 60, the `look` header then reads 1.50 s later than before, for example "level 0 at 1.50 s" from a fresh start.

The third gap is inspection. `Look` prints every root and recurses through children by scanning the whole scene. In level 2 that is the camera with its three bounds, the pigeon copy, two fences and two cloud scrollers, each scroller with a child named `endCheck`, and more. Picking one object's position out of that is tedious, and the duplicated `endCheck` names mean a name alone is ambiguous.

So `look` now also takes an argument. The argument is taken as the rest of the trimmed line after the word, not as `words[1]`, so names with spaces such as "Main Camera" work. It is resolved by `Find` as a slash-separated path. The first segment matches any object in the scene by name, the first one in scene order. Each later segment must match a direct child of the object found before it, so `Fence2/endCheck` is unambiguous.

I chose "first segment anywhere" rather than "first segment must be a root" because most interesting objects, like `Stats` or `Target`, are roots anyway. Letting the first segment match anywhere also lets `look lastScore` work without knowing the parent. Anything unmatched prints "nothing at PATH". A found object is printed with the existing `Print`, so the format, the one-decimal positions and the TextMesh text are identical to the full dump.

For the input `look Stats/lastScore` in level 1, the present code prints "not understood: look Stats/lastScore". The trimmed line is not exactly "look", and no other shape matches. Under the new lines it prints the header, then "lastScore (-4.0, 2.0)" followed by its TextMesh text in quotes. `Make` keeps world positions when parenting, so the child sits at the point it was made at.

The header line "level N at T s" is currently written inline at the top of `Look`. A subtree printout without the level and time would be much less useful in a script log, so I pull that line into a `Header` method that both `Look` and `LookAt` call. Its text and formatting stay byte for byte the same, so plain `look` output does not change.

Finally, `help` prints one line per command: `wait`, `frames`, `tap`, both forms of `look`, `help` and the comment syntax. A console that grows commands should be able to describe itself. The class summary, which currently lists only three commands, is rewritten to match.

What stays the same: `wait` and `tap` keep their exact conditions and effects. "tap 400 x" still parses to [400, NaN] and is not understood, as its comment says. Plain `look` prints what it printed before. `Setup`, `Build` and the helpers are untouched, so `Program.Setup()` from the tests behaves as before.

Tests should pin down several things:
- A blank line and a "#" line produce no output.
- `frames 3` advances Time.time by three sixtieths, while `frames 1.5`, `frames -1` and `frames Infinity` are not understood.
- `look Fence2/endCheck` prints only that child.
- `look nope` prints "nothing at nope".
- A script argument's lines appear echoed after "> " before their output.

@@ -1,11 +1,13 @@
 // Stand-in for the engine player: it builds the levels and assets on the engine stand-in and feeds typed input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Starts the game and reads the commands wait S, tap X Y and look from standard input.
+/// Starts the game and runs the commands wait S, frames N, tap X Y, look, look PATH and help,
+/// first from any script files named as arguments and then from standard input.
 /// </summary>
 public static class Program
 {
@@ -14,37 +16,80 @@
     /// </summary>
     private static int level;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Setup has to come first: Build loads the stored "Pigeon" asset, and the host needs
         // LevelBuilder to rebuild a level after Application.LoadLevel.
         Setup();
         Build(0);
+        // Each argument names a script whose lines run, each echoed after "> ", before standard
+        // input is read; a path that does not exist is reported and skipped.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                continue;
+            }
+            foreach (string scripted in File.ReadAllLines(path))
+            {
+                Console.WriteLine("> " + scripted);
+                Execute(scripted);
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // Every word after the first is parsed as an invariant-culture float, and any word
-            // that fails becomes NaN, so one bad word makes the line non-numeric; "tap 400 x"
-            // gives [400, NaN] and is reported as not understood.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-            bool numeric = !numbers.Any(float.IsNaN);
-            // An empty line also falls through: it has no numbers, so numeric is true, but it
-            // matches no command.
-            if (numeric && words.Length == 2 && words[0] == "wait")
-                Host.Run(numbers[0]);
-            else if (numeric && words.Length == 3 && words[0] == "tap")
-            {
-                // The touch lasts only until the end of the next frame, so running one frame here
-                // lets the scripts see it exactly once.
-                Host.Tap(numbers[0], numbers[1]);
+            Execute(line);
+    }
+
+    /// <summary>
+    /// Runs one command line, whether typed or read from a script.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        string trimmed = line.Trim();
+        // Blank lines and lines starting with "#" are comments, so scripts can be spaced out and
+        // annotated; they print nothing.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            return;
+        // Every word after the first is parsed as an invariant-culture float, and any word
+        // that fails becomes NaN, so one bad word makes the line non-numeric; "tap 400 x"
+        // gives [400, NaN] and is reported as not understood.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        bool numeric = !numbers.Any(float.IsNaN);
+        if (numeric && words.Length == 2 && words[0] == "wait")
+            Host.Run(numbers[0]);
+        else if (numeric && words.Length == 2 && words[0] == "frames" && IsCount(numbers[0]))
+        {
+            // Unlike wait, which takes seconds, this steps an exact number of frames.
+            for (long i = 0; i < numbers[0]; i++)
                 Host.Frame();
-            }
-            else if (line.Trim() == "look")
-                Look();
-            else
-                Console.WriteLine("not understood: " + line);
-        }
+        }
+        else if (numeric && words.Length == 3 && words[0] == "tap")
+        {
+            // The touch lasts only until the end of the next frame, so running one frame here
+            // lets the scripts see it exactly once.
+            Host.Tap(numbers[0], numbers[1]);
+            Host.Frame();
+        }
+        else if (trimmed == "look")
+            Look();
+        else if (words[0] == "look")
+            // The rest of the line is the path, so names with spaces such as "Main Camera" work.
+            LookAt(trimmed.Substring(words[0].Length).Trim());
+        else if (trimmed == "help")
+            Help();
+        else
+            Console.WriteLine("not understood: " + line);
+    }
+
+    /// <summary>
+    /// True for a finite, non-negative whole number, the only count frames accepts.
+    /// </summary>
+    private static bool IsCount(float value)
+    {
+        return !float.IsInfinity(value) && value >= 0 && value == Math.Floor(value);
     }
 
     /// <summary>
@@ -199,11 +244,55 @@
 
     private static void Look()
     {
-        // Time.time is the frame count divided by 60; for example, 90 frames prints "1.50 s".
-        Console.WriteLine("level " + level + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+        Header();
         // Stored assets are not in the scene, so they are never listed.
         foreach (GameObject root in Host.Scene.Where(o => o.transform.parent == null))
             Print(root.transform, "");
+    }
+
+    private static void Header()
+    {
+        // Time.time is the frame count divided by 60; for example, 90 frames prints "1.50 s".
+        Console.WriteLine("level " + level + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>
+    /// Prints the header and then one object with its children, found by a path such as
+    /// "Fence2/endCheck".
+    /// </summary>
+    private static void LookAt(string path)
+    {
+        Transform found = Find(path);
+        if (found == null)
+        {
+            Console.WriteLine("nothing at " + path);
+            return;
+        }
+        Header();
+        Print(found, "");
+    }
+
+    /// <summary>
+    /// The first segment of the path matches any object in the scene by name, the first in scene
+    /// order; each later segment matches a direct child of the object before it. Returns null as
+    /// soon as a segment matches nothing.
+    /// </summary>
+    private static Transform Find(string path)
+    {
+        Transform found = null;
+        bool first = true;
+        foreach (string segment in path.Split('/'))
+        {
+            string wanted = segment.Trim();
+            Transform parent = found;
+            bool anywhere = first;
+            GameObject match = Host.Scene.FirstOrDefault(o => o.transform.name == wanted && (anywhere || o.transform.parent == parent));
+            if (match == null)
+                return null;
+            found = match.transform;
+            first = false;
+        }
+        return found;
     }
 
     /// <summary>
@@ -220,4 +309,15 @@
         foreach (GameObject child in Host.Scene.Where(o => o.transform.parent == shown))
             Print(child.transform, "  " + indent);
     }
+
+    private static void Help()
+    {
+        Console.WriteLine("wait S       run S seconds");
+        Console.WriteLine("frames N     run exactly N frames");
+        Console.WriteLine("tap X Y      touch at X, Y for one frame");
+        Console.WriteLine("look         print the whole scene");
+        Console.WriteLine("look PATH    print one object and its children, e.g. Stats/lastScore");
+        Console.WriteLine("help         print this list");
+        Console.WriteLine("# ...        comment, ignored like a blank line");
+    }
 }
